The helicopter sequencer keeps forcing its scripts on. Once a flag is up, every frame turns the four soldier scripts and the enemy spawner back on and swaps the helicopter scripts again, so a soldier that switches itself off is revived a frame later. The static flags also survive a scene reload, so a replayed level starts with the previous run's departure and jump-out already raised. The soldiers then appear and the helicopter leaves at once. Each flag should take effect once, when it is first seen, and a fresh run should start clean.

The component polls three static flags in Update. While `HeliAIReturn.heliDepart` is true it sets `ArrivingScript.enabled = false` and `DepartingScript.enabled = true`, and it turns on `heliSittingEnemyScriptOn`, `heliStandingEnemy1ScriptOn`, `heliStandingEnemy2ScriptOn` and `heliStandingEnemy3ScriptOn`. While `HeliAI.heliEnemiesJumpOut` is true it turns on the same four soldier scripts. While `shouldInstanteH_enemy` is true it turns on `heliEnemyInstantiation`. None of these flags is cleared anywhere in the file, so each block runs on every frame after its flag first goes up. The header comment even says so.

This costs more than time. Writing `enabled = true` on a behaviour that is already enabled does nothing. Writing it on one that has been switched off turns it back on. If a soldier script disables itself, say when its soldier dies, or if something else turns it off, this script revives it on the next frame. The spawner is in the same position: it cannot be stopped while `shouldInstanteH_enemy` stays true. The departure block also writes `ArrivingScript.enabled = false` every frame. That holds `HeliAI` down for the rest of the scene, and nothing in this file needs that after the one swap.

The second cause is that the flags are static. A static field outlives the scene that set it. The test suite shows this: it has to set `HeliAI.heliEnemiesJumpOut`, `HeliAIReturn.heliDepart` and `HeliScriptInvoke.shouldInstanteH_enemy` back to false itself. Suppose the level is replayed after the helicopter has left. Then the new instance's first Update sees `heliDepart` still true. It disables `ArrivingScript` and enables `DepartingScript` at roughly zero seconds, and releases all four soldiers. All of this happens before `HeliflyToArrive` would even have enabled the arriving script at 45 seconds.

Here is an example. A fresh scene loads with all three flags false. Nothing is enabled until 45 seconds, when `ArrivingScript` is enabled. `HeliAI` later raises `shouldInstanteH_enemy` and, by the names, the jump-out and departure flags. Under the present lines, once `heliEnemiesJumpOut` is true, a soldier script that turns itself off at, say, 70 seconds is back on one frame later. Under the new lines the soldiers are switched on in the first frame that sees the flag. After that this script does not touch them again, so the soldier stays off.

The reload case goes like this. After a run that reached departure, `heliDepart` and `heliEnemiesJumpOut` are still true when the level loads again. Today the first frame does the full departure swap and releases the soldiers. With the change, Start clears the three flags before any Update runs, and Unity always calls Start before the first Update of a component. Nothing fires until `HeliAI` raises the flags again in the new run.

For the fix I take two steps. First, Start clears `HeliAI.heliEnemiesJumpOut`, `HeliAIReturn.heliDepart` and `shouldInstanteH_enemy`. Second, Update acts on each flag only once. It does this with three private instance bools: one for the departure swap, one for releasing the soldiers, and one for the spawner. Each is set the first time its block runs, and the block checks it before doing anything. These are instance fields, and the component is created fresh with each scene, so they start false without any reset.

The soldier release is shared. It moves into one small private method that returns early if it has already run. Both the departure block and the jump-out block call it. This matters for the order of events. If jump-out releases the soldiers and departure comes later, departure must not re-enable a soldier that has since switched itself off. A separate "handled" bool per flag would not prevent that, because the departure block would still enable all four once. One bool for the soldiers, shared by both paths, does.

Another way would be to clear the static flags inside Update once they have been handled, which would also give edge behaviour. I reject that. `shouldInstanteH_enemy` is also read by `HeliScriptInvoke1`, and `HeliAI` and `HeliAIReturn` probably read their own flags for their own timing. Clearing them mid-scene from this component could break logic that depends on them staying up. Clearing them once in Start is different: it happens before this scene's `HeliAI` is enabled, so it only wipes stale state. Scenes.cs adds either `HeliScriptInvoke` or `HeliScriptInvoke1` to the helicopter, never both. So a reset in this Start cannot race the other sequencer in the same scene.

Clearing in Start assumes no flag is raised before this component's Start runs. `HeliAI` is enabled here only at 45 seconds, so its timers probably start after that. That makes the reset safe. It is worth checking that the scene does not ship with `HeliAI` already enabled. If it did, the arrival timeline here would also be wrong.

What stays the same: the Invoke timeline in Start, the audio methods, `HeliflyToArrive`, and all public and static names. The test file assigns the three statics directly, and `HeliAI` sets `shouldInstanteH_enemy` directly. Both still compile and behave the same. A caller will notice two things. Scripts are no longer re-enabled after they turn themselves off. Stale flags from an earlier load no longer trigger anything. Two comments become false and must change: the header line saying the enabling repeats every frame, and the doc on `shouldInstanteH_enemy`, which should mention that Start clears it.

There are some edge cases. If departure and jump-out become true in the same frame, the departure block releases the soldiers and the jump-out call returns at once, so each soldier is enabled exactly once. If departure comes first, it swaps the helicopter scripts and releases the soldiers in one frame, as today. The spawner is enabled on the first frame `shouldInstanteH_enemy` is true, just as it is now, and is then left to manage itself.

Tests should cover four things. First, after jump-out and one Update, a soldier script that is then disabled stays disabled after a second Update. Second, with `heliDepart` left true before Start, the first Update enables neither `DepartingScript` nor any soldier. Third, after departure, a re-enabled `ArrivingScript` is not forced off again. Fourth, a spawner disabled after its first release stays disabled while `shouldInstanteH_enemy` remains true.

@@ -2,8 +2,10 @@
  * Sequences a helicopter scene. Start schedules timed calls, and Update polls static flags each
  * frame to enable other components. Arrival enables HeliAI, whose own timers raise those flags.
  * Jump-out or departure enables the four soldier scripts, and departure also swaps HeliAI for
- * HeliAIReturn. shouldInstanteH_enemy enables the spawner. Because the flags are polled, the
- * enabling repeats every frame once a flag is true.
+ * HeliAIReturn. shouldInstanteH_enemy enables the spawner. The flags are polled, but each one is
+ * acted on once: the scripts are switched on the first frame a flag is seen and then left alone,
+ * so a script that turns itself off stays off. Start clears the static flags so a reloaded scene
+ * does not inherit the previous run's state.
  */
 using UnityEngine;
 
@@ -25,9 +27,15 @@
 	
 	/// <summary>
 	/// Raised by HeliAI five seconds after it starts and read by both invoke scripts.
+	/// Cleared in Start so a reloaded scene does not spawn from the previous run's flag.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool shouldInstanteH_enemy;
+	
+	// Per-scene record of what has already been switched, so each flag takes effect once.
+	private bool heliDeparted;
+	private bool soldiersReleased;
+	private bool spawnerReleased;
 	 
 	 public HeliEnemyInstantiate heliEnemyInstantiation;
 	 
@@ -35,6 +43,12 @@
 	 	
 	// Use this for initialization
 	public virtual void Start () {
+		
+		// The static flags outlive a scene load, so a replayed level would otherwise see the last
+		// run's jump-out and departure on its first frame. Clear them before Update polls them.
+		HeliAI.heliEnemiesJumpOut = false;
+		HeliAIReturn.heliDepart = false;
+		shouldInstanteH_enemy = false;
 		
 		// The helicopter timeline: audio at 5 s, stopped at 20, arrival at 45, radio calls at 46
 		// and 47.
@@ -52,38 +66,48 @@
 	// Update is called once per frame
 	public virtual void Update () {
 	  
-	  if(HeliAIReturn.heliDepart)
+	  if(HeliAIReturn.heliDepart && !heliDeparted)
 		{
-			
+			// Swap the arriving and departing scripts once; later frames leave them alone.
+			heliDeparted = true;
 			
 			ArrivingScript.enabled = false;
 			DepartingScript.enabled = true;
 			
 			
-			heliSittingEnemyScriptOn.enabled = true;
-			heliStandingEnemy2ScriptOn.enabled = true;
-			heliStandingEnemy1ScriptOn.enabled = true;
-			heliStandingEnemy3ScriptOn.enabled = true;
+			ReleaseSoldiers();
 			
 			
 		}
 	  
 	  if(HeliAI.heliEnemiesJumpOut)
 		{
-			heliSittingEnemyScriptOn.enabled = true;
-			heliStandingEnemy2ScriptOn.enabled = true;
-			heliStandingEnemy1ScriptOn.enabled = true;
-			heliStandingEnemy3ScriptOn.enabled = true;
+			ReleaseSoldiers();
 		}
 		
 		
-		if(shouldInstanteH_enemy)
+		if(shouldInstanteH_enemy && !spawnerReleased)
 	 	{
+			spawnerReleased = true;
 			heliEnemyInstantiation.enabled = true;
 	 	}
 		
 		
 	} 
+	
+	// Shared by jump-out and departure: the soldiers are switched on only the first time either
+	// flag is seen, so one that later disables itself is not revived by the other flag.
+	private void ReleaseSoldiers ()
+	{
+		if(soldiersReleased)
+			return;
+		
+		soldiersReleased = true;
+		heliSittingEnemyScriptOn.enabled = true;
+		heliStandingEnemy2ScriptOn.enabled = true;
+		heliStandingEnemy1ScriptOn.enabled = true;
+		heliStandingEnemy3ScriptOn.enabled = true;
+	}
 	
 	public virtual void  HeliflyToArrive ()
 	{
